The version number is typed out several times: once as separate parts that nothing picks up, and again in the standard version, the converter version and the build number. A release that updates one and misses another ships mismatched versions. Make it possible to move all three to a new release by setting each number once, with the converter keeping its own major. Today's values must stay exactly as they are, and the strings must remain compile-time constants. Display names are out of scope.

The class has private parts such as `Major` and `Minor`, which look like the place to set the version, but they have no effect on it. `Standard` is its own literal, "8.8002.1.0", and the comment above the parts says outright that changing a part does not change `Standard`. `Converter4` repeats the same tail behind a 4, and `build` repeats the minor once more. The number 8002 is therefore typed four times, and only the person making the release keeps the copies in agreement.

What I want is for the parts to drive the strings. `Standard` and `Converter4` differ only in their major, so I put everything after the major into one private constant, `Release`, and prefix it with `Major` for one and a new `ConverterMajor` for the other. I could join all four parts separately in each string, but then the converter could still drift if someone later edited one expression and not the other. Sharing the tail makes the lockstep that the present comment only describes part of the code. `build` simply becomes `Minor`.

It is tempting to build the strings in static readonly fields or a small formatting method, but that would stop them being constants. Version strings like these are probably passed to assembly attributes, which accept only constant expressions. Joining const strings with `+` is itself a constant expression in C#, so the members stay const, keep their names and type, and still work wherever a constant is required. The rule in the header about rebuilding users also still holds, because the joined value is copied into callers just as the literal is.

With the present parts nothing changes for a caller: `Standard` is "8.8002.1.0", `Converter4` is "4.8002.1.0" and `build` is "8002", before and after. The difference shows at the next release. If I set `Minor` to "8003" in the present code, all three strings keep their old values. With the new lines they become "8.8003.1.0", "4.8003.1.0" and "8003". If I set only `RevisionBuild` to "1", the present code again ignores it, while the new lines give "8.8002.1.1" and "4.8002.1.1" and leave `build` at "8002", which is right because it carries only the minor.

One limit needs saying in the comments. The wrapper display names, such as "_vdFrameComWrapper (8.x)", contain the major as plain text, and I leave them alone because they are labels and not version strings. A minor or revision bump does not touch them, but a new major still means updating them by hand. The header should say so; otherwise the promise of a single place would be too broad. The comment about `Standard` being independent becomes false and has to be replaced.

A test should pin the three exact strings as they are now, since a missing dot or swapped part would still compile. It should also check that `Standard` and `Converter4` are equal after their first dot, and that `build` equals the second component of `Standard`. Using `Standard` as an attribute argument somewhere in the test project would guard its being a constant.

@@ -2,14 +2,17 @@
  * Holds internal string constants for version numbers, wrapper display names and library GUIDs.
  * Being const, each value is copied into the calling code when that code is compiled, so changing
  * one takes effect only after rebuilding its users.
+ * For a new release change only the private version parts; Standard, Converter4 and build are
+ * put together from them. The wrapper display names carry the major as plain text, so a new
+ * major has to be entered there as well.
  */
 namespace vdVersionInfo
 {
      internal  static class Constants
     {
 		/// <summary>
-		/// Standard spells out these four parts as its own literal, 8.8002.1.0, so changing a part
-		/// here does not change Standard.
+		/// The four parts of the version. Standard is built from all of them, Converter4 from all
+		/// but Major, and build from Minor alone.
 		/// </summary>
 		private const string Major = "8";
 		private const string Minor = "8002";
@@ -17,13 +20,25 @@
 		private const string RevisionBuild = "0";
 
 
-		internal const string Standard = "8.8002.1.0";
 		/// <summary>
-		/// Converter4 shares Standard's minor and revision parts but has major 4; build repeats the
-		/// minor part.
+		/// Major used by Converter4 in place of Major.
 		/// </summary>
-		internal const string Converter4 = "4.8002.1.0";
-		internal const string build = "8002";
+		private const string ConverterMajor = "4";
+		/// <summary>
+		/// Everything after the major, shared by Standard and Converter4 so that both always name
+		/// the same release. It must stay a constant expression, as must the strings built from it.
+		/// </summary>
+		private const string Release = Minor + "." + RevisionMajor + "." + RevisionBuild;
+
+		internal const string Standard = Major + "." + Release;
+		/// <summary>
+		/// Same release as Standard, under its own major.
+		/// </summary>
+		internal const string Converter4 = ConverterMajor + "." + Release;
+		/// <summary>
+		/// The minor part on its own.
+		/// </summary>
+		internal const string build = Minor;
 
 		internal const string VDFRAMECONTROL_WRAPPER  = "_vdFrameComWrapper (8.x)";
 		internal const string VDGRIDCONTROL_WRAPPER = "_vdGripComWrapper (8.x)";
